The API manager assembly name and the SelraNia.Common section are read once, and the process keeps those values until it ends. A long-running host therefore has to be restarted to pick up an edited configuration file. Let the host ask for both to be read again on demand. Both values should switch together, and if the new read fails, the values in use should stay in force and the caller should see the error. A failed first read must also no longer leave other threads waiting forever. Code that never asks for a reload should otherwise get the same values as today.

The provider is a lazily created singleton. The first access to a static property goes through Instance, finds _provider null, takes providerLock and builds a ConfigurationProvider. After that the unlocked test always succeeds and the same object is returned for the rest of the process. The comment on Configurations says as much: both values are captured when the instance is first built and this class does not read them again. Nothing offers a way round that, so an edited configuration file has no effect until a restart.

An example makes the gap concrete. Suppose the APIManagerAssemblyName app setting is "Plugins.V1" at startup and something reads the static property. An administrator then changes it to "Plugins.V2". Today every later read still returns "Plugins.V1". With the new lines reads also return "Plugins.V1" until the host calls Refresh, and from then on they return "Plugins.V2". A host that never calls it sees no difference, which matters because the API manager takes its assemblyName straight from this static property.

I want an explicit call rather than a file watcher or a time limit on the instance. Either of those would change values under callers that never asked for it, and a half-saved file could be picked up at a bad moment. The host knows when it is safe to switch, so it should decide. A void static method beside the existing static properties fits how this class is already used.

Setting _provider back to null and letting the next access rebuild it looks simpler, but it falls short in two ways. ConfigurationManager holds on to sections it has already loaded, so a new instance alone would pick up the same old values; RefreshSection has to be called for both "appSettings" and the SelraNia.Common section first. And a null field would throw away good values before the new ones are known to be readable. So Refresh builds the replacement first and assigns it only once construction has succeeded. If the edited file is malformed and the read throws, the assignment never happens, the previous instance keeps serving, and the exception reaches whoever asked for the refresh.

Building one new object and swapping one reference also keeps the two values consistent with each other, since no instance ever holds a new assembly name beside an old section. A caller that reads APIManagerAssemblyName and then Configurations in two separate accesses can still straddle a refresh and get one from each instance. I accept that: making a pair of static reads atomic would need a different interface, and refreshes should be rare.

The locking in Instance needs attention as part of this. It calls Monitor.Enter, constructs the provider and then calls Monitor.Exit, with no finally. If the constructor throws, for instance because the section is malformed, Exit is never reached. Say thread A makes the first read and gets the exception: it still owns providerLock, so thread B blocks in Monitor.Enter and never returns. Refresh takes the same lock, so a call from another thread would hang there too, just when someone is trying to put the configuration right. With a lock statement the lock is released as the exception leaves, thread B enters, finds _provider still null and makes its own attempt. The exception thread A sees is the same one. System.Threading was imported for Monitor, so that import can go.

I also make _provider volatile. Until now the field went from null to one value and stayed there, whereas now it can change while other threads read it without the lock. Volatile makes the unlocked read a proper acquire, so a reader sees a fully built instance and cannot go on using a stale reference indefinitely.

Some limits should be stated in the comments. A section object that a caller obtained earlier from Configurations is not updated; the caller has to fetch it again. Likewise, code that has already copied the assembly name, or loaded the assembly, probably keeps what it has until it reads the property again. Calling Refresh before anything has been read is harmless, because it simply builds the first instance. How RefreshSection treats a section that was not declared at all when the process started still has to be checked, so I make no promise about that case.

A test should write a configuration file, read both static properties, rewrite the file and assert that the values are unchanged before Refresh and new after it. A second should make the section malformed, assert that Refresh throws, and assert that both properties still return the earlier values. A third should let the first read fail on one thread and check, with a timeout, that a read on another thread completes, whether with a value or an exception.

@@ -1,11 +1,10 @@
 /*
- * Lazily builds a single ConfigurationProvider that reads, once per process, the
- * APIManagerAssemblyName app setting and the "SelraNia.Common" section, and exposes both through
- * static properties. The section class declares an "APIManager" element whose "AssemblyName"
- * attribute maps to APIManagerConfiguration.
+ * Lazily builds a single ConfigurationProvider that reads the APIManagerAssemblyName app setting
+ * and the "SelraNia.Common" section on first use, and exposes both through static properties.
+ * Refresh() reads them again and replaces that instance. The section class declares an
+ * "APIManager" element whose "AssemblyName" attribute maps to APIManagerConfiguration.
  */
 using System.Configuration;
-using System.Threading;
 
 namespace SelraNia.Common.Config.Configuration
 {
@@ -15,8 +14,11 @@
             "Could not find the API Manager configuration section under the name SelraNia.Common";
         private static object providerLock = new object();
         private const string ApplicationSettingsAPIManagerAssemblyNameKey = "APIManagerAssemblyName";
+        private const string ApplicationSettingsSectionName = "appSettings";
 
-        private static ConfigurationProvider _provider;
+        // Volatile because Refresh() can replace the instance while other threads read it without
+        // taking the lock.
+        private static volatile ConfigurationProvider _provider;
         private static ConfigurationProvider Instance
         {
             get
@@ -26,20 +28,22 @@
                 // from each creating one.
                 if (_provider == null)
                 {
-                    Monitor.Enter(providerLock);
-                    if (_provider == null)
+                    // The lock statement releases providerLock even when the constructor throws.
+                    lock (providerLock)
                     {
-                        _provider = new ConfigurationProvider();
+                        if (_provider == null)
+                        {
+                            _provider = new ConfigurationProvider();
+                        }
                     }
-                    Monitor.Exit(providerLock);
                 }
                 return _provider;
             }
         }
         public static CommonConfigurationSection Configurations
         {
-            // Both values are captured when the instance is first built and are not read again by
-            // this class.
+            // Both values are captured when an instance is built and stay fixed until Refresh()
+            // builds the next one.
             get { return Instance.Configuration; }
         }
 
@@ -47,6 +51,23 @@
         {
             get { return Instance._APIManagerAssemblyName; }
         }
+
+        // Reads the app setting and the section again, so that an edited configuration file takes
+        // effect without restarting the process. Both values are replaced together. If a read
+        // throws, the previous instance stays in place and the exception reaches the caller.
+        // A section object obtained earlier from Configurations is not updated.
+        public static void Refresh()
+        {
+            lock (providerLock)
+            {
+                // ConfigurationManager keeps the sections it has loaded, so a new instance alone
+                // would only see the old values.
+                ConfigurationManager.RefreshSection(ApplicationSettingsSectionName);
+                ConfigurationManager.RefreshSection(CommonConfigurationSection.ConfigurationSectionName);
+                _provider = new ConfigurationProvider();
+            }
+        }
+
         public CommonConfigurationSection Configuration { get; private set; }
         public string _APIManagerAssemblyName { get;private set; }
         public ConfigurationProvider()
